When the bar is made narrower than its two end caps together, it draws wrongly: the right cap slides over the left one, and at very small widths the left end disappears altogether. The public bodyWidth also goes negative. A narrow bar should still look like a bar, with both outer ends visible, no middle strip, and the two caps trimmed to share the available width. In that case bodyWidth should read 0. A control with no area should paint nothing. Bars wide enough for both caps must look exactly as they do now.

The bar is made of three parts, and everything hangs on bodyWidth, which the constructor and OnSizeChanged both set to the control's width minus the widths of the two cap bitmaps. OnPaint draws the left cap at its full size, fills a strip of bodyWidth pixels after it, and puts the right cap at recLeft.Width plus bodyWidth. As long as the subtraction gives zero or more, this is right, and the right cap ends exactly at the control's edge.

Nothing stops the subtraction from going below zero. Take the 10-pixel caps that the constructor comment uses as its example and a control 12 pixels wide. bodyWidth becomes -8, the strip gets a rectangle of negative width, which probably paints nothing, and the right cap starts at 10 - 8 = 2. It covers columns 2 to 11, so only two columns of the left cap survive. At a width of 4, bodyWidth is -16 and the right cap starts at -6. Its last four columns cover the whole control, and the left cap is not seen at all.

The fix belongs in the measuring step, because the painting code only follows the numbers it is given. I want one private method, MeasureParts, that decides how wide each of the three parts is, called from both places that do the subtraction today. The two copies of the formula would otherwise both need the same extra branch. The results go into bodyWidth, as now, and into two private fields for the cap widths, so OnPaint no longer assumes that a cap is always drawn as wide as its bitmap.

When the caps do not fit, I share the width in proportion to their bitmap widths. The left cap gets Width * left / (left + right) in integer arithmetic, and the right cap gets whatever remains. Giving the remainder to the right cap means the two always add up to the width, with no gap of one pixel from rounding. With 10-pixel caps, a width of 12 gives 6 and 6, a width of 13 gives 6 and 7, and a width of 4 gives 2 and 2. Neither share can exceed its own bitmap, since the branch is taken only when the width is less than the sum. That same condition rules out a division by zero, because the sum is then greater than a width that is itself never negative.

Clamping bodyWidth to zero and leaving the caps alone would be the smallest fix, but it only changes which end suffers. At 12 pixels the right cap would then start at 10 and show just its first two columns, losing its outer edge. Refusing small sizes through a minimum width is another option, but it would override whatever size a form or a docked layout asks for. Squeezing each cap into its share would keep the whole bitmap but distort its outer shape. Trimming keeps the pixels at their own scale, so I prefer it.

Trimming has to happen on the inner side of each cap, because the outer side is what makes it read as an end. For the left cap the source starts at column 0. For the right cap it starts at img.Width minus rightCapWidth, which is 4 for a 10-pixel cap drawn 6 wide. The DrawImage overload that takes a source region in pixels does this directly. I put it in a small DrawCap helper, which also skips a cap whose share is zero. That case is real: at a width of 1 the left share rounds down to 0 and the right cap gets the single column.

At ordinary widths the picture must not move. For a 200-pixel control with 10-pixel caps, bodyWidth is still 180, the cap widths equal the bitmap widths, and the right cap's source column is 10 - 10 = 0, so the whole bitmap is drawn to the same rectangle as before. The left cap keeps its bitmap's height and the right cap keeps bodyHeight. The texture brush also keeps its present origin, so the tiling pattern stays where it is. A width of exactly 20 gives bodyWidth 0 under both versions, with the caps side by side.

The strip needs a condition now: with bodyWidth at zero there is nothing to fill, so there is no reason to build a TextureBrush. I create and dispose the brush inside that condition, which means the texture local and its Dispose call at the end of OnPaint go away. OnPaint also returns early when the width or height is zero, since a Bitmap cannot be created with an empty side. Windows probably does not ask an empty control to paint, but an explicit call could still get there.

bodyWidth is a public field, so its value at narrow sizes is something other code could notice. It changes from a negative number to 0, and that is the only change in it. A caller that relies on the negative value seems unlikely, though it still has to be checked. The field keeps its name and type, and OnPaint still uses it to place the right cap, so code that reads it at normal sizes gets what it gets today.

A test should render the control to a bitmap at a few widths and compare columns with the cap bitmaps. The widths that matter are one below the sum of the caps, exactly the sum, one above it, and a single pixel. Below the sum, the first column should match the left cap's first column whenever its share is at least one, and the last column should match the right cap's last. bodyWidth should be 0 up to and including the sum and 1 just above it. Widening the control again after a narrow size should bring back full caps, because MeasureParts starts from the bitmap widths each time.

@@ -3,6 +3,9 @@
  * cap, all as tall as the left cap. The constructor and OnSizeChanged keep bodyWidth equal to the
  * width left between the two caps, and OnPaint reads it to place the strip and the right cap. Each
  * paint builds the picture in an off-screen bitmap and copies it to the screen in one call.
+ *
+ * A control too narrow for both caps has no strip: bodyWidth is 0 and the caps share the width,
+ * each trimmed on its inner side so that the outer ends of the bar stay visible.
  */
 namespace Alririo.Empowering.eSettings.Views
 {
@@ -16,6 +19,11 @@
         public int bodyWidth;
         public int bodyHeight;
 
+        // Widths at which the caps are drawn; less than the bitmap widths when the control is too
+        // narrow for both.
+        private int leftCapWidth;
+        private int rightCapWidth;
+
         private System.ComponentModel.Container components = null;
 
         public GrayBackground()
@@ -26,7 +34,7 @@
             // caps; for example, a 200-wide control with 10-pixel caps leaves 180.
             this.bodyHeight = GrayBackgroundResources.recLeft.Height;
             this.Height = this.bodyHeight;
-            this.bodyWidth = this.Width - GrayBackgroundResources.recLeft.Width - GrayBackgroundResources.recRight.Width;
+            MeasureParts();
         }
 
         protected override void Dispose( bool disposing )
@@ -46,12 +54,42 @@
         }
         #endregion
 
+        // Shares the current width out between the two caps and the strip. Caps that do not fit
+        // side by side shrink in proportion to their own widths and leave no strip.
+        private void MeasureParts()
+        {
+            this.leftCapWidth = GrayBackgroundResources.recLeft.Width;
+            this.rightCapWidth = GrayBackgroundResources.recRight.Width;
+            this.bodyWidth = this.Width - this.leftCapWidth - this.rightCapWidth;
+            if (this.bodyWidth < 0)
+            {
+                // The right cap takes the rounding remainder, so the two always fill the width.
+                this.leftCapWidth = this.Width * this.leftCapWidth / (this.leftCapWidth + this.rightCapWidth);
+                this.rightCapWidth = this.Width - this.leftCapWidth;
+                this.bodyWidth = 0;
+            }
+        }
+
+        // Draws the columns of a cap from sourceX on, as many as rect is wide.
+        private static void DrawCap(Graphics g, Image cap, int sourceX, Rectangle rect)
+        {
+            if (rect.Width > 0)
+            {
+                g.DrawImage(cap, rect, sourceX, 0, rect.Width, cap.Height, GraphicsUnit.Pixel);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Bitmap bmp;
             Image img = null;
             Rectangle rect = Rectangle.Empty;
-            TextureBrush texture= null;
+
+            // A bitmap cannot have an empty side, and there is nothing to show anyway.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
 
             // Composing everything in a bitmap first and drawing it once avoids showing the three
             // parts one after another.
@@ -59,24 +97,27 @@
             Graphics g = Graphics.FromImage(bmp);
 
             img = GrayBackgroundResources.recLeft;
-            rect = new Rectangle(0, 0, img.Width, img.Height);
-            g.DrawImage(img, rect);
+            rect = new Rectangle(0, 0, this.leftCapWidth, img.Height);
+            DrawCap(g, img, 0, rect);
 
-            rect = new Rectangle(GrayBackgroundResources.recLeft.Width, 0, this.bodyWidth, this.bodyHeight);
-            img = GrayBackgroundResources.recMiddle;
-            // Tile mode repeats the middle bitmap until the strip's width is filled.
-            texture= new TextureBrush(img, System.Drawing.Drawing2D.WrapMode.Tile);
-            g.FillRectangle(texture, rect);
+            if (this.bodyWidth > 0)
+            {
+                rect = new Rectangle(this.leftCapWidth, 0, this.bodyWidth, this.bodyHeight);
+                img = GrayBackgroundResources.recMiddle;
+                // Tile mode repeats the middle bitmap until the strip's width is filled.
+                TextureBrush texture = new TextureBrush(img, System.Drawing.Drawing2D.WrapMode.Tile);
+                g.FillRectangle(texture, rect);
+                texture.Dispose();
+            }
 
             // The right cap starts where the strip ends, so it sits at the control's right edge
-            // while bodyWidth matches the current width.
-            rect = new Rectangle(GrayBackgroundResources.recLeft.Width + this.bodyWidth, 0, GrayBackgroundResources.recRight.Width, this.bodyHeight);
+            // while bodyWidth matches the current width. A trimmed one loses its left columns.
+            rect = new Rectangle(this.leftCapWidth + this.bodyWidth, 0, this.rightCapWidth, this.bodyHeight);
             img = GrayBackgroundResources.recRight;
-            g.DrawImage(img, rect);
+            DrawCap(g, img, img.Width - this.rightCapWidth, rect);
 
             e.Graphics.DrawImage(bmp, 0, 0);
 
-            texture.Dispose();
             g.Dispose();
             bmp.Dispose();
         }
@@ -88,7 +129,7 @@
             {
                 this.Height = GrayBackgroundResources.recLeft.Height;
             }
-            this.bodyWidth = this.Width - GrayBackgroundResources.recLeft.Width - GrayBackgroundResources.recRight.Width;
+            MeasureParts();
             base.OnSizeChanged(e);
             // Repaints at once so the strip and right cap follow the new bodyWidth.
             this.Refresh();
